Login and token refresh accept a 2xx response that reports success but carries no access token, or, for login, no refresh token. The missing values are stored as they are, and later calls fail with confusing errors. Such answers should be rejected as invalid server responses.

When the login body deserializes and `Success` is true, `LoginAsync` passes `AccessToken`, `RefreshToken` and `ExpiresIn` straight to `_tokenManager.SaveTokens`. Nothing checks that the token strings hold anything. A server or proxy answering `{"success":true}` therefore counts as a successful login and stores empty tokens. `RefreshTokenAsync` has the same gap: `UpdateAccessToken` receives whatever `AccessToken` holds, and the method returns true. `EnsureAuthenticatedAsync` then calls `SetAuthorizationHeader`. With a null token that leaves the old header in place, so the request probably goes out with a stale or missing bearer token. The user gets a server 401 wrapped as "Benutzerinfo konnte nicht geladen werden" instead of a clear "please log in again".

I treat a success answer without the needed token as an unreadable answer. For login that means an `ApiException` with status 0 and the "Ungültige Server-Antwort" text the file already uses for a null body. It is raised before anything is stored, so no half-filled state reaches the token manager. Using 401 would be wrong here, because the credentials were accepted and the login view model handles 401 as a rejected login. For refresh, returning false fits the method's existing rule that any unusable answer yields false. `EnsureAuthenticatedAsync` already turns that into the 401 "Nicht angemeldet" exception. Refresh checks only `AccessToken`, because refresh deliberately leaves the stored refresh token alone.

Example: a login response `{"success":true,"accessToken":"","refreshToken":"r1"}` currently saves an empty access token and returns normally. Afterwards it throws `ApiException("Ungültige Server-Antwort: Token fehlt", 0)` and saves nothing. A refresh answer `{"success":true}` currently returns true and overwrites the access token with null. Afterwards it returns false and the stored tokens stay unchanged. `string.IsNullOrEmpty` covers both a null and an empty string, whichever way the model defaults its properties.

A test against a stub server should pin both cases. Login with a missing token must throw with `StatusCode` 0 and leave the token manager empty. Refresh with a missing access token must return false.

@@ -82,6 +82,13 @@
             throw new ApiException(loginResponse.Message ?? "Login fehlgeschlagen", 401);
         }
 
+        // A success answer without both tokens cannot be used for later calls. It is reported like
+        // an unreadable answer (status 0), and nothing is stored.
+        if (string.IsNullOrEmpty(loginResponse.AccessToken) || string.IsNullOrEmpty(loginResponse.RefreshToken))
+        {
+            throw new ApiException("Ungültige Server-Antwort: Token fehlt", 0);
+        }
+
         // Tokens speichern
         _tokenManager.SaveTokens(loginResponse.AccessToken, loginResponse.RefreshToken, loginResponse.ExpiresIn);
 
@@ -148,6 +155,10 @@
             // case-insensitively.
             var loginResponse = await response.Content.ReadFromJsonAsync<LoginResponse>(ct);
             if (loginResponse == null || !loginResponse.Success) return false;
+
+            // A success answer without an access token leaves nothing usable to send, so it counts
+            // as a failed refresh and the stored tokens stay untouched.
+            if (string.IsNullOrEmpty(loginResponse.AccessToken)) return false;
 
             // Only the access token and its lifetime change; the stored refresh token stays as it
             // was.
